Opening a numeric grid cell for editing does not always start from that cell's own number. If the stored value is empty or unreadable, the box shows whatever the previously edited cell left behind. If a cell's maximum lies below its minimum, opening fails part way and a number under the minimum is offered. In a plain column without an alias the alias lookup throws. A number outside the limits handed to the box throws too. The box should always open on a valid number for its cell: minimum when nothing is readable, nearest limit otherwise, with the minimum winning a conflict.

The starting number of the edit box is decided in InitializeEditingControl. It copies Maximum and Minimum from the cell to the control, calls ToDecimal on the cell's Value, and assigns ctl.Value only when that call succeeds. There is no else branch. So when the stored value is null or is text that cannot be read as a number, the control keeps whatever number it already holds, apart from any pull the new limits exert on it.

That would be harmless if each cell had a fresh control, but the comment in PrepareEditingControlForEdit says that one editing control is reused for every cell in the column. The leftover number therefore belongs to another cell. Say the box was last used on a cell holding 12, and the next cell is empty with limits 1 to 8. Setting the maximum to 8 drags 12 down to 8, the conversion fails, and the box opens on 8. With limits 1 to 100 it opens on 12. Neither number has anything to do with the cell.

The right answer for an unreadable value is already written down in the control. The setter of EditingControlFormattedValue falls back to Minimum when ToDecimal fails. I want the opening path to follow the same rule, so in both examples above the box opens on 1. Leaving the box blank is the other option, but a numeric up/down always carries a number underneath, and a blank face over a hidden stale number would be worse than what happens now.

The setter has the opposite gap. It knows the fallback but does not bring a readable number inside the limits, whereas InitializeEditingControl does. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. With limits 0 to 100, assigning "150" to EditingControlFormattedValue throws today, while the same "150" stored in a cell opens as 100. Each path holds half of the rule, so the natural cure is one conversion that holds all of it and serves both.

I put that conversion on the control as ToValueInLimits, because the control's own limits are the ones that make an assignment legal or not. It returns Minimum when ToDecimal reports failure and otherwise the number clamped between Minimum and Maximum. The alias word is passed in by the caller, since the cell and the control reach the column by different routes. ToDecimal itself keeps its signature and its result; anything else that calls it gets what it gets now.

The limits need care as well. NumericUpDown does not tolerate a maximum below its minimum: setting one limit past the other moves the other along. The outcome then depends on the order of the two assignments, and the two places use different orders. InitializeEditingControl sets Maximum first and Minimum second, so the minimum wins. PrepareEditingControlForEdit does the reverse, so the maximum wins.

This matters for the connection grid, which sets a cell's Maximum to a computed node count and its Minimum to 1. If that count is ever 0 and the connection's process number is below 1, the stored number becomes 1, because the caller compares with the minimum first. On opening, the control ends up with limits 1 and 1. The clamp then asks whether 1 is below 1, which it is not, and whether 1 is above 0, which it is, and picks 0. Assigning 0 to a control whose minimum is 1 throws, and the catch right below takes it.

After that the preparation step sets Minimum to 1 and Maximum to 0, which drags the minimum down to 0 and the value with it. The user sees 0 in a cell whose minimum is 1. That drop goes through the control's value change handling, so it probably also marks the cell as edited although nobody has touched it. With the new lines both steps give limits 1 and 1, the clamp returns 1, and the value does not move in the second step.

I let the minimum win because both the caller's expression and the existing clamp test the minimum first. SetLimits computes the larger of the two limits for Maximum and then sets Minimum. Simply reusing the order from InitializeEditingControl would give the same final limits, but the second call would briefly pass through a maximum of 0 and change Value on the way down and up again. Working the maximum out beforehand avoids that detour, and for limits that do not conflict the result is exactly what the cell asks for.

The remaining cause is the alias lookup. Both Column properties return null when the cell sits in an ordinary column, and the code then reads AliasMaximum through that null. In InitializeEditingControl this throws before the number is assigned, so the box again keeps the previous number. In the getter of EditingControlFormattedValue it is subtler: the alias is only read when Value equals Maximum, so with the default maximum of 100 a box on 99 returns "99" and a box on 100 throws.

A missing alias is already a legal state, since the getter compares AliasMaximum with null and falls through to the plain number. An ordinary column simply has no alias, so I replace each Column lookup with an AliasMaximum lookup that yields null in that situation. The box on 100 then returns "100". Guarding every use with its own check would also work, but it leaves three spots to remember, and nothing in these lines needs the column for any other purpose.

For a column that does define an alias, nothing changes in ordinary use. A box at its maximum still hands the alias word back to the grid, and a cell holding that word still opens at the maximum. Readable numbers within the limits open as they are, and numbers outside them still open at the nearest limit. The effects a caller could notice are that the setter no longer throws for an out-of-range number, that unreadable values open at the minimum, and that conflicting limits settle on the minimum.

The public fields Maximum and Minimum keep their names, types and defaults, because the connection code assigns them directly on the cell. I add the rule about conflicting limits to the comment on Minimum, as that is where someone setting the pair would look. The comment in InitializeEditingControl that says ctl.Value arrives through EditingControlFormattedValue does not match the direct assignment beneath it, so it gives way to one that explains why the number has to be set for every cell.

Tests should pin the sequence, not just the arithmetic. Edit a cell holding 12, then open an empty one with limits 1 to 8, and expect 1. Open a cell with minimum 1 and maximum 0, and expect 1 with the cell not marked as changed. Assign "150" to the formatted value under limits 0 to 100, and expect 100. Place the cell in a plain text column, open it at 100, and expect "100" back. A last case with an alias column should confirm that the word survives opening and reading back at the maximum.

@@ -19,7 +19,8 @@
         /// </summary>
         public decimal Maximum = 100;
         /// <summary>
-        /// Min value
+        /// Min value. It decides if 'Maximum' happens to be set below it, so that an opened cell
+        /// never offers a number under its own minimum.
         /// </summary>
         public decimal Minimum;
 
@@ -44,12 +45,10 @@
                 // NOTE
                 // Format conversions here is relevant for updating edit control, after having entered form page, 
                 // NOT when grid isn't updated 
-                // ctl.Value is set using NumericUpDownEditingControl.EditingControlFormattedValue (through NumericUpDownGridCell.InitializeEditingControl)
-                ctl.Maximum = Maximum;
-                ctl.Minimum = Minimum;
-                if (NumericUpDownEditingControl.ToDecimal(Value, Column.AliasMaximum, Maximum, out decimal val))
-                    // convert min/max after converting Column.AliasMaximum = 'newMaxLayersAlias' to 'decimal'
-                    ctl.Value = val < Minimum ? Minimum : val > Maximum ? Maximum : val;
+                // ctl.Value is set for every cell, also when nothing readable is stored: the control
+                // is reused and would otherwise show the number of the cell edited before.
+                ctl.SetLimits(Minimum, Maximum);
+                ctl.Value = ctl.ToValueInLimits(Value, AliasMaximum);
             }
             catch (Exception ex)
             {
@@ -59,11 +58,11 @@
             }
         }
         /// <summary>
-        /// Null when the cell sits in an ordinary column; the code that reads AliasMaximum through
-        /// it then throws.
-        /// </summary>
-        private NumericUpDownGridColumn Column =>
-            OwningColumn is NumericUpDownGridColumn c ? c : null;
+        /// Word shown in place of the maximum. Null when the column defines none, and also when the
+        /// cell sits in an ordinary column; numbers are then used as they are.
+        /// </summary>
+        private string AliasMaximum =>
+            OwningColumn is NumericUpDownGridColumn c ? c.AliasMaximum : null;
 
         /// <summary>
         /// Defined control type
@@ -132,15 +131,36 @@
             return false;
         }
         /// <summary>
+        /// Method translates a value from the grid into a number this control accepts
+        /// 
+        /// a) a missing or unreadable value gives 'Minimum'
+        /// b) the alias word gives 'Maximum'
+        /// c) a number outside the limits gives the nearest limit
+        /// 
+        /// The control's own limits are used, so 'SetLimits' has to be called before.
+        /// </summary>
+        public decimal ToValueInLimits(object obj, string aliasMaximum)
+        {
+            if (!ToDecimal(obj, aliasMaximum, Maximum, out decimal val))
+                return Minimum;
+            return Math.Max(Minimum, Math.Min(val, Maximum));
+        }
+        /// <summary>
         /// Value set from caller, used when inserting new rows
         /// </summary>
         public object EditingControlFormattedValue
         {
             // return value to caller, setting 'DataGridView.CurrentCell.Value'
-            get => Value == Maximum && Column.AliasMaximum != null ? Column.AliasMaximum : Value.ToString();
-            
+            get
+            {
+                string alias = AliasMaximum;
+                decimal val = Value;
+                return alias != null && val == Maximum ? alias : val.ToString();
+            }
+
             // set value from caller, used when inserting new rows
-            set => this.Value = ToDecimal(value, Column.AliasMaximum, Maximum, out decimal val) ? val : Minimum;
+            // (the control throws on a number outside its limits, so it is brought inside first)
+            set => this.Value = ToValueInLimits(value, AliasMaximum);
         }
 
         /// <summary>
@@ -175,14 +195,17 @@
             };
         }
         /// <summary>
-        /// Both lookups read the grid's current cell, so they return null when it is not a cell or
-        /// column of these types.
+        /// The grid's current cell, null when it is not a cell of this type
         /// </summary>
         NumericUpDownGridCell Cell =>
             _dataGridView.CurrentCell is NumericUpDownGridCell c ? c : null;
 
-        NumericUpDownGridColumn Column =>
-            _dataGridView.CurrentCell?.OwningColumn is NumericUpDownGridColumn c ? c : null;
+        /// <summary>
+        /// Word shown in place of the maximum, null when the column of the current cell has none or
+        /// is an ordinary column
+        /// </summary>
+        string AliasMaximum =>
+            _dataGridView.CurrentCell?.OwningColumn is NumericUpDownGridColumn c ? c.AliasMaximum : null;
 
         /// <summary>
         /// Method:
@@ -196,8 +219,22 @@
         {
             // Limits are copied from the cell each time editing starts, because one editing
             // control is reused for every cell in the column and cells may carry different limits.
-            Minimum = Cell.Minimum;
-            Maximum = Cell.Maximum;
+            NumericUpDownGridCell cell = Cell;
+            SetLimits(cell.Minimum, cell.Maximum);
+        }
+
+        /// <summary>
+        /// Method sets both limits from those of one cell
+        /// 
+        /// The control moves one limit along when the other is set past it, so with a maximum below
+        /// the minimum the result would depend on the order. Here the minimum always decides.
+        /// </summary>
+        public void SetLimits(decimal minimum, decimal maximum)
+        {
+            // The maximum is raised before it is set. Leaving that to the control would move
+            // 'Value' down and up again, and so mark an untouched cell as edited.
+            Maximum = Math.Max(minimum, maximum);
+            Minimum = minimum;
         }
 
         /// <summary>
